The delete button in the cursor ribbon group does not always reflect whether a cursor is selected. If the group is created with a null view model, nothing disables the button. If the view model announces that all its properties changed, without naming one, the group ignores it and the button goes stale. Other UI also cannot learn whether deletion is possible without repeating the check. The button should be right in both cases, and the group should expose the same answer as a read-only, bindable CanDeleteCursor property. Existing construction and view model assignment must keep working.

The group has one real decision to make: a cursor can be deleted when there is a view model and its SelectedItem is not null. At present that decision has no home of its own. OnGraphCursorViewModelChanged works it out in negated form and writes _deleteButton.IsEnabled, and ReceiveWeakEvent works it out again in positive form and writes the same property. The two forms agree, so the duplication alone is not a defect, but it hides two situations in which neither of them runs.

The first situation is construction. The constructor calls InitializeComponent and then assigns CursorsViewModel, relying on the change callback to set the button. CursorsViewModelProperty is registered with metadata that gives only a callback, so its default value is null. Assigning null to a property that already reads null is not a change, and WPF does not raise the callback for it. The branch that disables the button for a missing view model is therefore never reached from the constructor.

With a null argument, then, the present lines leave _deleteButton in whatever state the XAML gives it. That is probably enabled, since IsEnabled is true by default in WPF. The user would see an active delete command with no view model behind it. With the new lines, the constructor computes the state once after InitializeComponent, so the same null argument gives CanDeleteCursor false and IsEnabled false before the assignment is even attempted.

The second situation is a notification without a property name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. PropertyChangedEventManager respects this and delivers such an event even to listeners that registered for a single property. ReceiveWeakEvent compares the name with "SelectedItem" only, so it skips the update and returns false.

Suppose SelectedItem starts as null, and the view model then selects a cursor and raises PropertyChanged with an empty string. Under the present lines the comparison fails, the button stays disabled although a cursor is selected, and the result is false. Under the new lines the empty name is accepted, CanDeleteCursor becomes true, the button is enabled and the result is true. The return value matters in itself, because WPF treats a registered listener that reports an event as unhandled as a programming error.

I do not know whether GraphCursorsViewModel raises nameless notifications today, and that is worth checking. The listener should accept them either way, because it has subscribed through a manager that will deliver them. Recomputing is also cheap and harmless when SelectedItem did not really change: the same inputs give the same boolean, and writing an unchanged value has no visible effect.

For the shared answer I want a read-only dependency property rather than a plain CLR property. A plain property would give the two call sites one place to ask, but a binding on it would never hear about changes unless the group also implemented its own notification. The class already uses a dependency property for CursorsViewModel, so CanDeleteCursor follows the same pattern. The DependencyPropertyKey stays private, which means other code can bind to the value and read it but cannot override the group's decision.

I considered letting the property's own change callback drive the button. That would bring the construction problem back in another form: the default is false, so computing false at startup would not count as a change and the button would not be touched. A single method, UpdateCanDeleteCursor, which sets the property and then always writes the button, avoids that trap. A binding from the button to the new property would also work, but the class already writes IsEnabled directly and I see no gain in mixing the two styles.

Publishing the value introduces one new consideration, which is that bindings and other observers run synchronously while the property is being set. An observer could change the selection at that moment, which would lead to a nested call of UpdateCanDeleteCursor. If the outer call then wrote its own local result to the button, it would overwrite the newer state. For that reason the method reads CanDeleteCursor back when it sets IsEnabled, so the button ends up with the latest published value.

The same consideration affects the order inside OnGraphCursorViewModelChanged. Today the button is set first and the listener for the new view model is added afterwards. If an observer of CanDeleteCursor changed SelectedItem between those two steps, the notification would be missed. Adding the listener first and computing the state second closes that gap. The old view model's listener is still removed before either step, so a replaced view model no longer influences the button.

The name "SelectedItem" appears in three places that must agree: removing the listener, adding it, and filtering the notification. A mismatch between the first two would leave an old registration alive, and a mismatch with the third would silently stop updates. Since I am touching all three, I put the name in one private constant. It does not change which property is observed.

Nothing changes for existing callers in the ordinary case. The design code constructs the group with a view model and also assigns CursorsViewModel on it, and both operations keep their signatures and meaning. Replacing a view model with null still disables the button, because that is a genuine change and the callback runs. There is also a Silverlight counterpart of this class with the same null checks; I leave it alone here, and whether it needs the same treatment is a separate question.

A test should first pin down construction: a null view model gives a disabled button and a false CanDeleteCursor, while a view model with a selected cursor gives an enabled button and true. It should then select and clear a cursor through ordinary "SelectedItem" notifications, and repeat this with null and empty names, checking the property, the button and the returned true each time. A notification for some other property name, passed directly to ReceiveWeakEvent, should still return false.

The test should also swap one view model for another and confirm that later selection changes on the first have no effect. Finally, an observer bound to CanDeleteCursor that clears the selection as soon as it sees true is a good check of the ordering. The button and the property should both finish as false, which requires the listener to be in place already and the button to follow the published value.

@@ -27,6 +27,11 @@
         )]
     public partial class GraphCursorsDeleteRibbonGroup : RibbonGroup, IWeakEventListener
     {
+        /// <summary>
+        /// Name of the view model property that decides whether there is a cursor to delete. The listener
+        /// registration and the notification filter have to agree on it.
+        /// </summary>
+        private const string SelectedItemPropertyName = "SelectedItem";
 
         /// <summary>
         /// InitializeComponent runs before the view model is assigned because the change callback
@@ -35,6 +40,9 @@
         public GraphCursorsDeleteRibbonGroup(GraphCursorsViewModel graphCursorsVM)
         {
             this.InitializeComponent();
+            // Assigning a null view model does not raise the change callback, because null is already
+            // the default value, so the initial state is established here.
+            this.UpdateCanDeleteCursor();
             this.CursorsViewModel = graphCursorsVM; 
          }
    #region DependencyProperties
@@ -43,6 +51,17 @@
             "CursorsViewModel", typeof(GraphCursorsViewModel),
             typeof(GraphCursorsDeleteRibbonGroup),
             new PropertyMetadata(OnGraphCursorViewModelChanged));
+
+        // The key stays private so that only this group decides the value of CanDeleteCursor.
+        private static readonly DependencyPropertyKey CanDeleteCursorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanDeleteCursor", typeof(bool),
+            typeof(GraphCursorsDeleteRibbonGroup),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only CanDeleteCursor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDeleteCursorProperty = CanDeleteCursorPropertyKey.DependencyProperty;
 
         
         /// <summary>
@@ -53,6 +72,29 @@
         {
             get { return (GraphCursorsViewModel)GetValue(CursorsViewModelProperty); }
             set { SetValue(CursorsViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is a selected cursor that can be deleted. The delete button follows this
+        /// value, and other parts of the user interface can bind to it instead of repeating the check.
+        /// </summary>
+        public bool CanDeleteCursor
+        {
+            get { return (bool)GetValue(CanDeleteCursorProperty); }
+            private set { SetValue(CanDeleteCursorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Recomputes CanDeleteCursor from the current view model and brings the delete button in line with it.
+        /// A cursor can be deleted only while both the view model and its SelectedItem are non-null.
+        /// </summary>
+        private void UpdateCanDeleteCursor()
+        {
+            GraphCursorsViewModel graphCursorsVM = this.CursorsViewModel;
+            this.CanDeleteCursor = graphCursorsVM != null && graphCursorsVM.SelectedItem != null;
+            // The value is read back because an observer of CanDeleteCursor may have changed the
+            // selection, and with it the value, while it was being set.
+            this._deleteButton.IsEnabled = this.CanDeleteCursor;
         }
 
         /// <summary>
@@ -74,27 +116,19 @@
                 // stops toggling the button.
                 if (oldBinding != null)
                 {
-                    PropertyChangedEventManager.RemoveListener(oldBinding, graphCursorsDeleteRibbonGroup, "SelectedItem");
-                }
-                //See if we need to diable the button because nothing is selected.
-                if (graphCursorsDeleteRibbonGroup.CursorsViewModel == null || graphCursorsDeleteRibbonGroup.CursorsViewModel.SelectedItem == null)
-                {
-                    // The button is disabled while there is no view model or nothing is selected.
-                    graphCursorsDeleteRibbonGroup._deleteButton.IsEnabled = false;
-                }
-                else
-                {
-                    graphCursorsDeleteRibbonGroup._deleteButton.IsEnabled = true;
+                    PropertyChangedEventManager.RemoveListener(oldBinding, graphCursorsDeleteRibbonGroup, SelectedItemPropertyName);
                 }
 
                 //Now register for property changes.
                 var graphCursorsVM = graphCursorsDeleteRibbonGroup.CursorsViewModel;
-                // The listener for the new view model is only added after the button state has
-                // been set from its current selection.
                 if (graphCursorsVM != null)
                 {
-                    PropertyChangedEventManager.AddListener(graphCursorsVM, graphCursorsDeleteRibbonGroup, "SelectedItem");
+                    PropertyChangedEventManager.AddListener(graphCursorsVM, graphCursorsDeleteRibbonGroup, SelectedItemPropertyName);
                 }
+
+                // The state is computed after the listener is in place, so a selection change made by
+                // an observer of CanDeleteCursor is not missed.
+                graphCursorsDeleteRibbonGroup.UpdateCanDeleteCursor();
 
             }
         }
@@ -105,6 +139,8 @@
         /// Routine needed to implement our IWeakEventListener interface so that we will be notified when a 
         /// cursor is selected on the graph.  The selection may come from a variety of sources and we
         /// need to switch between being Enabled and Disabled based on the cursor state.
+        /// A notification without a property name means that every property may have changed, so it is
+        /// handled like a change of the selection.
         /// </summary>
         /// <param name="managerType"></param>
         /// <param name="sender"></param>
@@ -118,20 +154,12 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 System.ComponentModel.PropertyChangedEventArgs cast = (System.ComponentModel.PropertyChangedEventArgs)e;
-                if (cast.PropertyName == "SelectedItem")
+                // The event manager delivers a null or empty name to listeners of a single property too.
+                if (string.IsNullOrEmpty(cast.PropertyName) || cast.PropertyName == SelectedItemPropertyName)
                 {
                     //The cursor has changed, Enable/Disable accordingly
-                    if (this.CursorsViewModel != null && this.CursorsViewModel.SelectedItem != null)
-                    {
-                        // The delete button is enabled only while both the view model and its
-                        // SelectedItem are non-null.
-                        this._deleteButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this._deleteButton.IsEnabled = false;
-                    }
-                    // True tells the event manager the SelectedItem notification was handled.
+                    this.UpdateCanDeleteCursor();
+                    // True tells the event manager the notification was handled.
                     result = true;
                 }
             }
